When the MHKY offline check finds no trip, or the online check gets a flag other than Y, the caller only gets a fixed text and loses any reason the server gave in its reply. Any message the server returns should be shown after the fixed text.

Both MHKY verify methods parse the reply into an ErrorRes named err before anything else. They reject the reply only when err.code and err.status are both non-zero. So a reply with code 500 and status 0, or one with a message but no trip data, passes that check. In the offline method it then fails the leaveType test and produces only "不存在行程！". In the online method a flag other than Y produces only "此行程信息有误！". Whatever err.message held is thrown away, and the person at the counter cannot tell "no trip" from "the server refused for another reason".

err is already in scope at both rejection points, since it is declared in the same block as the later checks. Reading err?.message is enough; I do not need to parse the body a third time. In the online method I could read "message" from the JObject that already supplies flag. Using err in both places keeps the two methods alike, and it follows the way the earlier code/status rejection already uses err.message. The fixed texts stay first, so anything that shows or matches on their start still works. The reason is appended directly, the same way the file builds "接口调用失败!" plus the message elsewhere.

err can be null when the body does not parse as ErrorRes. The message can also be null or empty. In all these cases the message must be exactly the old fixed text, so I check with string.IsNullOrEmpty before appending. The success paths are untouched, and so are the token update and the values of offlineItem. A test should cover three cases: a no-trip reply with a message, a no-trip reply without one, and an online reply with flag "N" and a message. For each it should check the text passed to E2002.

Take an offline reply {"code":500,"status":0,"message":"旅客信息不匹配"} with no leaveType. Today E2002 gets "不存在行程！". Afterwards it gets "不存在行程！旅客信息不匹配". Take an online reply {"flag":"N"}. E2002 gets "此行程信息有误！" both before and after.

@@ -604,7 +604,10 @@
                     // holding the parsed object while false is returned.
                     if (offlineItem == null || string.IsNullOrEmpty(offlineItem.leaveType))
                     {
-                        msg = ErrorMsg.E2002("不存在行程！");
+                        // A message carried by the reply, for instance one sent with a code but no
+                        // status, is appended so the caller sees the server's own reason.
+                        string strReason = err?.message;
+                        msg = ErrorMsg.E2002(string.IsNullOrEmpty(strReason) ? "不存在行程！" : "不存在行程！" + strReason);
                         return false;
                     }
                 }
@@ -681,7 +684,10 @@
                     // empty string, returns false.
                     if (flag.ToUpper()!="Y")
                     {
-                        msg = ErrorMsg.E2002("此行程信息有误！");
+                        // As in the offline call, a message in the reply is appended to the fixed
+                        // text; without one the text is unchanged.
+                        string strReason = err?.message;
+                        msg = ErrorMsg.E2002(string.IsNullOrEmpty(strReason) ? "此行程信息有误！" : "此行程信息有误！" + strReason);
                         return false;
                     }
                 }
